The note shown under a special subjective item always tells students to answer on answer sheet 1. Papers that collect subjective answers on another sheet cannot say so, and students would be sent to the wrong sheet. The sheet number should be settable per item, still defaulting to sheet 1.

When IsSpecialZhuguanti is true, the Load handler switches the title to an 18pt regular font. It sets the title text to Title followed by the literal " 主观题：(请在答题卡1上作答)". The sheet number is part of the string literal, so any layout that uses a second or third answer sheet gets a wrong instruction. The comment above the block even calls it a fixed note. The control already carries per-item settings as public properties filled from PaperItem, so the missing piece is one more setting for the sheet number.

I add an AnswerCardNo property that defaults to 1, and a constructor overload that takes a PaperItem and the card number and chains to the existing constructor. The note text is built from that number. I considered a free-form property for the whole note, but callers would then have to repeat the Chinese wording, and it could drift between items. Only the number varies, so only the number is exposed. I do not read it from PaperItem because I do not know that it carries such a field. The one-argument constructor and the designer constructor stay exactly as they are. Existing construction, including the merged-title and special-item cases, keeps producing the same title. The special item probably gets IsSpecialZhuguanti from its PaperItem and still shows sheet 1.

A card number below 1 makes no sense on paper, so it falls back to 1 rather than printing "答题卡0" or a negative number. Only the text changes. The font, the Height of 30 and the later sizing of the viewer and control stay as they are. The comment describing a fixed note has to be corrected.

For example, with Title "5" and the default, the title reads "5 主观题：(请在答题卡1上作答)", the same as today. With the new constructor and a card number of 2, it reads "5 主观题：(请在答题卡2上作答)". With 0 it falls back to the sheet 1 text. A test should cover all three cases, plus a non-special item whose title stays just the item number.

@@ -51,6 +51,19 @@
             this.Pdf = p.PdfByte;
             this.IsSpecialZhuguanti = p.IsSpecialZhuguanti;
         }
+
+        /// <summary>
+        /// 指定答题卡编号的构造函数
+        /// </summary>
+        public UCOnlyPDF(PaperItem p, int answerCardNo) : this(p)
+        {
+            this.AnswerCardNo = answerCardNo;
+        }
+
+        /// <summary>
+        /// 主观题提示中的答题卡编号，默认为1
+        /// </summary>
+        public int AnswerCardNo { get; set; } = 1;
         Label lbTitle;
         private void UCOnlyPDF_Load(object sender, EventArgs e)
         {
@@ -65,12 +78,14 @@
                 lbTitle.Location = new System.Drawing.Point(0, 0);
                 lbTitle.TabIndex = 0;
 
-                // For IsSpecialZhuguanti the title gets a larger regular font and a fixed note
-                // appended to the item number.
+                // For IsSpecialZhuguanti the title gets a larger regular font and a note naming
+                // the answer sheet (AnswerCardNo) appended to the item number.
                 if (this.IsSpecialZhuguanti)
                 {
                     lbTitle.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    lbTitle.Text = Title + " 主观题：(请在答题卡1上作答)";
+                    // Card numbers below 1 fall back to sheet 1, the default.
+                    int cardNo = this.AnswerCardNo < 1 ? 1 : this.AnswerCardNo;
+                    lbTitle.Text = Title + " 主观题：(请在答题卡" + cardNo + "上作答)";
                     lbTitle.Height = 30;
                 }
 
